Attacks that hit several kittens one after another trust that nobody on the target team falls while the sweep is under way. If a kitten dies or leaves the list between two calls, the sweep can act on a fallen kitten, miss a living one, or break off before any call is marked as the last, and the action never finishes its turn.

A sweep should hit every kitten that still stands when its turn comes, pass over the fallen, and always finish exactly once. Splash on neighbours should likewise settle both neighbours beforehand and leave out fallen ones.

The sweep in CallDoActionOnKittens spreads over many frames. It reads kittens.Count once into numberOfKittens, then on each step indexes the caller's list, asserts that the kitten is alive, calls DoActionOnKitten and waits timeBetweenCalls. The count is frozen at the start, but the list contents and the health of the kittens are looked up again after every wait. Those two views of the team can drift apart, and nothing in the loop deals with that.

The drift matters because isLastKitten is what finishes the action. The comment beside the wait says that finishing is triggered by that call and not by the end of the loop. If the loop breaks before it reaches index numberOfKittens - 1, no call ever carries the mark and the turn has no end. So this is more than a cosmetic slip in who gets hit.

Take three kittens A, B and C and an interval of 0.165 seconds, which is what QuakeAttackAL uses for its sweep over AllEnemies. Suppose A falls from its own hit and drops out of the list during the first wait. The list is now B, C, while numberOfKittens is still 3. The step with i equal to 1 picks C, so B is never touched, and C is not marked last because 1 is not 2. The step with i equal to 2 indexes past the end of a two-element list and throws. The finishing call never comes.

If fallen kittens stay in the list instead, the outcome differs but is no better. Should C fall during the wait after B, the step for C fails BFDebug.Assert(kitten.IsAlive). Depending on what that assert does in a given build, either the sweep stops there or DoActionOnKitten runs on a kitten that is already down. Whether AllEnemies hands out a live list or a fresh one still has to be checked, but the helper accepts any list and should cope with both.

I therefore settle the targets first. The sweep copies the list as its opening step, so membership and order belong to the sweep and not to the caller. Reassigning the parameter to the copy keeps the body reading as it does and leaves no way to touch the caller's list by mistake afterwards. Kittens that join the team halfway are not visited, which fits an attack that picked its targets when it began.

A copy alone would still visit the dead, so liveness is asked at each turn. FindIndex with a start index and the IsStanding predicate gives the next target, both for the first step and after each wait. A fallen kitten costs neither a call nor a pause, so the rhythm between actual hits stays at timeBetweenCalls. A start index equal to the list's count is legal for FindIndex and gives -1, so looking beyond the final entry needs no special case.

The mark then has to follow the living and not the index. At each turn I look for another standing kitten further on, and if there is none, the present one is the last. With A, B, C and C falling during the wait after A, the new sequence is A with false and B with true. When everybody survives, the sequence is A false, B false, C true, exactly as the present comparison gives.

One case cannot be decided in advance: B is called while C still stands, and C falls during the wait that follows or through B's own action. B has already been called with false, and that cannot be taken back. The present code has an answer for a sweep that has nobody to mark, because an empty list sends a null kitten with true. I use the same signal here, so the sequence becomes A false, B false, null true.

Once a call has been marked last, the sweep must not go on. If a fallen kitten came back to life during the final wait, another search could find it and lead to a second finishing call. A yield break after the wait of the marked call rules that out. It also means that whatever reaches the statement after the loop has not finished yet, so the null call there needs no condition. For an empty list the loop body never runs and the null call comes at once, as it does now.

I considered simply replacing the stored count with a live kittens.Count. That avoids the out-of-range index but still skips B when A drops out, and the mark could be lost if the list shrinks after the second-to-last call. Collecting every living target and calling the hook for all of them in one frame would avoid the drift as well, but it would throw away the staggered timing that the interval exists for.

The alive assertion is worth keeping in the place where it still says something true. A caller should pass living kittens, so I check the whole copy once at the start with TrueForAll. For a list that breaks this rule the assertion now fires before the first call and not in the middle of the sweep. A death later on is ordinary battle play and no longer trips it. If the assertion does not halt a build, the dead entry is just passed over.

CallDoActionOnAdjacentKittens has a smaller form of the same weakness. It reads TeamMemberOnTheRight only after the left neighbour's action has run, so an action that changes the team can change who counts as the right neighbour. It also accepts any neighbour that is not null, fallen or not. I read both neighbours before the first call and test each with IsStanding at its own turn. The left one still goes first with true and the right one second with false. The visible difference is that a fallen neighbour no longer gets a call, which I think is right for both splash damage and the buff that CastBuffAL spreads from KittenSelectedToCast.

The signatures stay as they are, so overrides such as the one in CharmAttackAL keep compiling. What widens is the meaning of the null call: today it comes only for an empty list, and from now on it can also follow real hits. An override that already takes null as the signal to finish is probably fine, but one that reads it as nobody having been hit should be checked. That is why I write the contract down at DoActionOnKitten itself, along with the rule for neighbours at its companion hook, and bring the header comment into line.

A test should use a subclass that records its hook calls and step the enumerator by hand. It should pin down the all-alive sequence, the empty list, a death before the last turn, a death after the second-to-last call, removal from the caller's list mid-sweep, and a revival during the final wait. In each of these it should count exactly one call with isLastKitten set. For neighbours, it should let the left call fell the right kitten and expect a single call.

@@ -3,8 +3,11 @@
  * kitten's view and exposes the kitten, the enemy, the camera and the effects pool to subclasses.
  * It also offers helpers for effects, hopping home and per-target actions. Run is the entry point
  * that subclasses extend, and the target-loop helpers call the virtual DoActionOnKitten and
- * DoActionOnAdjacentKitten hooks so that each subclass applies its own effect per kitten. Animator
- * and BattleView must be assigned before Run, because Run reads Cam through BattleView.
+ * DoActionOnAdjacentKitten hooks so that each subclass applies its own effect per kitten. These
+ * helpers settle their targets when they start and leave out kittens that fall before their turn.
+ * DoActionOnKitten still gets exactly one call marked as the last per sweep, with a null kitten
+ * when no target is left to carry the mark. Animator and BattleView must be assigned before Run,
+ * because Run reads Cam through BattleView.
  */
 using Evvoto.Framework;
 using UnityEngine;
@@ -117,57 +120,116 @@
 		}
 
 		/// <summary>
-		/// Visits the kittens with timeBetweenCalls between calls and marks only the last one as
-		/// isLastKitten, so the finishing work runs once. Each kitten is asserted to be alive. The
-		/// count is read once at the start.
-		/// </summary>
+		/// Visits the kittens in list order with timeBetweenCalls between calls. The targets are
+		/// settled when the sweep starts, so later changes to the caller's list do not reach it.
+		/// A kitten that falls before its turn is passed over without a call and without a wait.
+		///
+		/// Exactly one call has isLastKitten set, so the finishing work runs once. It goes to the
+		/// last kitten that still stands. If the remaining kittens fall after the latest call, or
+		/// if there were none to begin with, it comes with a null kitten instead.
+		/// </summary>
+		/// <param name="kittens">
+		/// The targets. All of them are asserted to be alive when the sweep starts.
+		/// </param>
+		/// <param name="timeBetweenCalls">
+		/// Seconds to wait after each call on a kitten, including the last one.
+		/// </param>
 		protected IEnumerator CallDoActionOnKittens(List<IBattleKitten> kittens, float timeBetweenCalls)
 		{
-			int numberOfKittens = kittens.Count;
-			for(int i = 0; i < numberOfKittens; ++i)
+			// The sweep works on its own copy, because the team can change during the waits.
+			kittens = new List<IBattleKitten>(kittens);
+			// Only the start is asserted; a kitten that falls later on is part of the battle.
+			BFDebug.Assert(kittens.TrueForAll(IsStanding));
+
+			// The next target is looked up after each wait, so it is known to stand at its turn.
+			for(int i = kittens.FindIndex(IsStanding); i >= 0; i = kittens.FindIndex(i + 1, IsStanding))
 			{
  				IBattleKitten kitten = kittens[i];
-				BFDebug.Assert(kitten.IsAlive);
-				bool isLastKitten = (i == (numberOfKittens - 1));
+				// The mark depends on who stands right now, so kittens further on that have already
+				// fallen do not hold it back.
+				bool isLastKitten = (kittens.FindIndex(i + 1, IsStanding) < 0);
 				DoActionOnKitten(kitten, isLastKitten);
 				
 				// This also waits after the last kitten; finishing is triggered by the
-				// isLastKitten call, not by the end of the loop.
+				// isLastKitten call, not by the end of this wait.
 				yield return new WaitForSeconds(timeBetweenCalls);
+
+				// The sweep ends with the marked call, even if a fallen kitten is back on its feet
+				// by now. Otherwise the finishing work could run twice.
+				if(isLastKitten)
+				{
+					yield break;
+				}
 			}
 
-			// An empty list still sends a null kitten marked last, so the action can finish its
-			// turn.
-			if(numberOfKittens == 0)
-			{
-				DoActionOnKitten(null, true);
-			}
-		}
-
+			// No call has carried the mark: the list was empty, or the kittens that were still to
+			// come have all fallen. A null kitten marked last lets the action finish its turn.
+			DoActionOnKitten(null, true);
+		}
+
+		/// <summary>
+		/// Calls DoActionOnAdjacentKitten for the neighbours of the kitten within the same frame,
+		/// the left one first. Neighbours that are missing or have fallen are skipped, so there
+		/// can be two calls, one or none.
+		/// </summary>
+		/// <param name="kitten">
+		/// The kitten in the middle. It gets no call itself.
+		/// </param>
 		protected void CallDoActionOnAdjacentKittens(IBattleKitten kitten)
 		{
 			BFDebug.AssertNotNull(kitten);
-			// The left neighbour is passed with true and the right with false; missing neighbours
-			// are skipped.
+			// Both neighbours are read before the first call, because the action on the left one
+			// can change the team. The left is passed with true and the right with false.
 			IBattleKitten teamMemberOnTheLeft = kitten.TeamMemberOnTheLeft;
-			
-			if(teamMemberOnTheLeft != null)
+			IBattleKitten teamMemberOnTheRight = kitten.TeamMemberOnTheRight;
+			
+			if(IsStanding(teamMemberOnTheLeft))
 			{
 				DoActionOnAdjacentKitten(teamMemberOnTheLeft, true);
 			}
 			
-			IBattleKitten teamMemberOnTheRight = kitten.TeamMemberOnTheRight;
-			
-			if(teamMemberOnTheRight != null)
+			// The first call may have felled the right neighbour, so this is asked only now.
+			bool isRightStanding = IsStanding(teamMemberOnTheRight);
+			
+			if(isRightStanding)
 			{
 				DoActionOnAdjacentKitten(teamMemberOnTheRight, false);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a kitten can be the target of an action at this moment.
+		/// </summary>
+		private static bool IsStanding(IBattleKitten kitten)
+		{
+			return kitten != null && kitten.IsAlive;
+		}
+
+		/// <summary>
+		/// Applies the action to one target of CallDoActionOnKittens. Subclasses put their effect
+		/// per kitten here and finish their turn when isLastKitten is set.
+		/// </summary>
+		/// <param name="kitten">
+		/// A kitten that stands at the time of the call, or null when the sweep has no target left.
+		/// Null only comes together with isLastKitten, and it can follow calls on real kittens.
+		/// </param>
+		/// <param name="isLastKitten">
+		/// True for exactly one call per sweep, after which no further call follows.
+		/// </param>
 		protected virtual void DoActionOnKitten(IBattleKitten kitten, bool isLastKitten)
 		{
 		}
 		
+		/// <summary>
+		/// Applies the action to one neighbour found by CallDoActionOnAdjacentKittens. No call is
+		/// marked as the last here, so finishing work does not belong in this hook.
+		/// </summary>
+		/// <param name="kitten">
+		/// A neighbour that stands at the time of the call, never null.
+		/// </param>
+		/// <param name="isKittenOnTheLeft">
+		/// True for the left neighbour and false for the right one.
+		/// </param>
 		protected virtual void DoActionOnAdjacentKitten(IBattleKitten kitten, bool isKittenOnTheLeft)
 		{
 		}
